When a Night scene loads again with the player above y 0, a scenery object that was already broken there comes back whole. Its Night sprite and collider return, even though the record still says "broken". Some objects should instead come back broken in that case. It should be a per-object choice, and objects that do not opt in should behave exactly as they do today.

Today Start builds the PlayerPrefs key from "LevelDesign", the object's name, its x, "+" and its y, and reads the saved status into savedStatus. The Day branch uses that value. It removes the object, swaps to onBroken_Day and maybe drops the collider, or falls back to onDay. The Night branch never looks at savedStatus. It sets onNight if there is one, and clears the record to "default" only when the player starts below y 0. So a Night scene that loads with the player at or above y 0 leaves the record as "broken" but draws the object whole and collidable. The player can then break it a second time, which replays the particle and audio.

I want a per-object switch, a public bool next to the other flags. It defaults to false, so every existing object, including mines set up from test code, keeps today's Night behaviour. I considered always honouring the saved status in Night. That would change what current scenes show without anyone asking for it, and the player-below-zero reset suggests a Night start is normally meant to be fresh. The new path goes into an else-if after the player check. That way the "default" reset still wins whenever the player is below y 0, and the restore only applies when the record survives.

The restored state should match what OnBroken leaves behind, not what the Day branch does. If destroyOnBroken is set, the object is destroyed right away, as the Day branch does. There is no 0.5 second delay because nothing is being animated. Otherwise it swaps to onBroken_Night when that sprite exists, destroys collider2D and animation if present, and applies the half-alpha white colour when alphaOnBroken is set. It also sets status to "broken". The guard at the top of OnBroken then makes a later OnBroken message a no-op, so no particle, audio or second PlayerPrefs write follows. A Night break is only saved when onBroken_Night is set, so in practice the sprite check always passes. I still keep the null check in the file's style.

Take an object named "Crate" at (2, 5), so its key is "LevelDesignCrate2+5" with value "broken", in a Night scene with the player at y 3. Under the present lines it shows onNight and keeps its collider. With the switch on, it shows onBroken_Night, loses its collider, and ignores further OnBroken calls. With destroyOnBroken also on, it is gone as soon as the scene starts. With the player at y -1, the key is reset to "default" and the object shows onNight in both versions. With the switch off, nothing differs from today.

A test should pin down a few cases. A Night scene with the player above zero, a saved "broken" record and the switch on should give the broken sprite and no collider. The same setup with the switch off should give the Night sprite. A player below zero should still reset the record and show the Night sprite even with the switch on. Calling OnBroken after a restore should neither instantiate the particle nor touch PlayerPrefs again.

@@ -11,6 +11,8 @@
 	public bool alphaOnBroken;
 	public bool destroyColliderOnBroken;
 	public bool destroyOnDay;
+	// When set, a Night scene that keeps the saved record (player not below y 0) starts the object already broken.
+	public bool restoreBrokenOnNight;
 	public Sprite onDay;
 	public Sprite onNight;
 	
@@ -61,6 +63,29 @@
 			
 			if(player.position.y < 0) {
 				PlayerPrefs.SetString("LevelDesign" + name + transform.position.x + "+" + transform.position.y, "default");	
+			}
+			else if(restoreBrokenOnNight == true && savedStatus == "broken") {
+				// Marking the status keeps a later OnBroken from replaying particle, audio and save.
+				status = "broken";
+				if(destroyOnBroken == true) {
+					Destroy(gameObject);
+				}
+				else {
+					if(onBroken_Night != null) {
+						GetComponent <SpriteRenderer>().sprite = onBroken_Night;
+					}
+					if(collider2D) {
+						Destroy(collider2D);
+					}
+					if(animation) {
+						Destroy(animation);
+					}
+					if(alphaOnBroken == true) {
+						Color c = Color.white;
+						c.a = 0.5f;
+						GetComponent <SpriteRenderer>().color = c;
+					}
+				}
 			}
 		}
 
